The card list's bottom panel tells the player whether a cost can be paid through a text colour alone. That colour is settled at the moment a cost is supplied, so if the player's money changes afterwards the panel keeps showing the old verdict until the same cost is sent again.

The panel should also offer, as bindable values, how much money is missing, whether the cost is short, and how much money would remain after paying. The owning screen needs a way to bring the colour and these values up to date after a money change without resending the cost. Existing colour results and partial updates must stay as they are.

The cost part of this panel comes down to one assignment in SetData. When the incoming RequireCost is not -1, the cost is stored and BuildupCostColor becomes COLOR_DARK_BLOWN if RequireCost is at most MenuHeaderUi.Instance.GameMoney, and COLOR_RED otherwise. The comparison is evaluated there, its result becomes a colour, and nothing else about it is kept.

That causes two separate problems. The first is staleness: the verdict depends on two numbers, the cost and the money, but it is worked out only when the cost arrives. If GameMoney moves while the panel is up, for instance because the player gains or spends money elsewhere, the colour goes on describing the old balance. The only remedy through SetData is to send the cost again, which forces the caller to remember a number the panel already holds.

The second is that a colour is all a view can bind to. A label saying how much is missing, or an icon that appears only when the cost is too high, needs a number or a bool. Today a view would have to repeat the comparison against the header itself, or worse, compare the colour with a known red. Both put the panel's own rule in a second place, where it can drift.

So I want the panel to hold the whole outcome of the comparison. Three values cover it: CostShortage, the amount missing; IsCostShort, the yes or no; and MoneyAfterCost, the balance left if the cost is paid. Together with the existing colour they form one state, and I want one method to produce all of it, so that no two of them can be derived from different readings of GameMoney. RefreshCostState reads the header once into a local and works everything out from that.

SetData then calls RefreshCostState where it used to pick the colour, still inside the RequireCost check and still after the cost is stored, so the method sees the new cost. The method is public because the panel has no sign here of being told when the money changes. The screen that knows about the change calls it, and the stored RequireCost does the rest.

I considered recomputing on every SetData call, cost or no cost. That would hide some staleness but not all of it, since a money change need not coincide with an update. It would also make an update that carries only experience read the header, which it has no need to do today. Callers do send such partial infos, with just Exp filled in after an earlier cost, and they expect the earlier cost to survive. Leaving the cost state alone in that case keeps the meaning of -1 simple.

I also considered tying the calculation to every assignment of RequireCost, in the way the header comment describes the level-max flags driving their combined flag. The difference is that those flags need only each other, while the cost needs another object to be alive. Code that assigns the cost directly would start to depend on MenuHeaderUi.Instance and could have a colour it chose overwritten. An explicit refresh gives such code the same result when it wants it, without surprising it.

Take a cost of 600 with GameMoney at 501. The present line gives COLOR_RED and nothing more. The new method gives COLOR_RED as well, with CostShortage at 99, IsCostShort true and MoneyAfterCost at 0. If the money then rises to 650, the present code leaves the colour red until a cost is sent again. With the new method a single refresh turns it to COLOR_DARK_BLOWN, sets the shortage to 0, clears the flag and reports 50 left.

The boundary deserves care, because I am turning the comparison round. Today's test is RequireCost <= GameMoney for the dark colour; mine is RequireCost > gameMoney for the red one, which is its exact complement for integers. A cost of 500 with money of 500 is dark in both, with a shortage of 0 and 0 left. With money of 499 it is red in both, with a shortage of 1. MoneyAfterCost is therefore 0 both for an exact fit and for a shortfall, and IsCostShort is what separates the two.

I stop both amounts at zero instead of offering one signed difference. A view bound to a signed number would have to know which sign means what and strip it before display. With two amounts, each label can bind directly, and the flag can decide which one to show.

Before any cost arrives, the colour starts as COLOR_DARK_BLOWN, and the new values need to agree with that. A default false for IsCostShort and a default 0 for CostShortage do so. MoneyAfterCost also starts at 0, which is not yet a real balance, and I say so in its comment rather than read the header while the panel is being constructed. A refresh without any cost works against the stored 0 and reports the full balance.

The values follow the file's pairing of a plain property with a matching Property accessor, since the views probably look the accessors up by name. I make the plain setters private because nothing outside has a reason to set a derived amount. BuildupCostColor keeps its public setter, because other code may already use it. The amounts are stored before the flag and the colour, so a view that reacts to the flag finds the matching number already in place.

Two assumptions remain. Storing GameMoney in an int relies on it being one, which is probable given that it is compared with an int cost, but it has to be checked in the header class. RefreshCostState also needs MenuHeaderUi.Instance to exist, just as supplying a cost does today. I add no guard, because a silently skipped refresh would leave exactly the stale state this is meant to end.

A test should pin the exact fit and the one-short case, with all four outputs checked each time. It should then change only the money, confirm that the old state stands, call the refresh and confirm that every value moves together while RequireCost does not. A last case should send an info with only Exp after a money change and check that the cost state stays put, so that the partial-update rule is fixed as well. The header comment also has to change, since it speaks only of a colour and only of the moment a cost is supplied.

@@ -3,8 +3,9 @@
  * to, and passes its two button clicks on to callbacks supplied by the caller. SetData copies in a
  * CardListStates.BottomUiInfo. In that info, -1 in a number field and null in a callback mean
  * "keep the current value", so a caller can update only the fields it has. The two level-max flags
- * drive a third, combined flag through their setters. The cost colour is worked out from
- * RequireCost against MenuHeaderUi.Instance.GameMoney whenever a cost is supplied.
+ * drive a third, combined flag through their setters. The cost state (colour, shortage, short
+ * flag and money left) is worked out from RequireCost against MenuHeaderUi.Instance.GameMoney
+ * whenever a cost is supplied, and again whenever the caller asks through RefreshCostState.
  */
 using UnityEngine;
 using EZData;
@@ -27,6 +28,13 @@
     /// the colour is already set when this initialiser runs.
     /// </summary>
     private readonly Property<Color> _privateBuildupCostColorProperty = new Property<Color>(COLOR_DARK_BLOWN);
+    /// <summary>
+    /// The defaults, 0 and false, agree with the starting colour above: nothing is short until a
+    /// cost has been compared with GameMoney.
+    /// </summary>
+    private readonly Property<int> _privateCostShortageProperty = new Property<int>();
+    private readonly Property<bool> _privateIsCostShortProperty = new Property<bool>();
+    private readonly Property<int> _privateMoneyAfterCostProperty = new Property<int>();
     private readonly Property<int> _privateBeforeLevelProperty = new Property<int>();
     private readonly Property<int> _privateAfterLevelProperty = new Property<int>();
     private readonly Property<int> _privateExpProperty = new Property<int>();
@@ -84,6 +92,35 @@
         set { BuildupCostColorProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// How much money is missing to pay RequireCost; 0 when the cost can be paid. Derived by
+    /// RefreshCostState, like the two properties after it.
+    /// </summary>
+    public int CostShortage
+    {
+        get { return CostShortageProperty.GetValue(); }
+        private set { CostShortageProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True exactly when RefreshCostState last found RequireCost above GameMoney.
+    /// </summary>
+    public bool IsCostShort
+    {
+        get { return IsCostShortProperty.GetValue(); }
+        private set { IsCostShortProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The money left once RequireCost is paid. It is 0 when the cost is short, and also before the
+    /// first RefreshCostState, when no balance has been read yet.
+    /// </summary>
+    public int MoneyAfterCost
+    {
+        get { return MoneyAfterCostProperty.GetValue(); }
+        private set { MoneyAfterCostProperty.SetValue(value); }
+    }
+
     public int BeforeLevel
     {
         get { return BeforeLevelProperty.GetValue(); }
@@ -182,6 +219,21 @@
         get { return _privateBuildupCostColorProperty; }
     }
 
+    public Property<int> CostShortageProperty
+    {
+        get { return _privateCostShortageProperty; }
+    }
+
+    public Property<bool> IsCostShortProperty
+    {
+        get { return _privateIsCostShortProperty; }
+    }
+
+    public Property<int> MoneyAfterCostProperty
+    {
+        get { return _privateMoneyAfterCostProperty; }
+    }
+
     public Property<int> BeforeLevelProperty
     {
         get { return _privateBeforeLevelProperty; }
@@ -247,9 +299,9 @@
         if ( bottomUiInfo.RequireCost != -1 )
         {
             RequireCost = bottomUiInfo.RequireCost;
-            // The colour is chosen only here, when a cost arrives: RequireCost 500 with GameMoney
-            // 500 gives COLOR_DARK_BLOWN, and with GameMoney 499 it gives COLOR_RED.
-            BuildupCostColor = RequireCost <= MenuHeaderUi.Instance.GameMoney ? COLOR_DARK_BLOWN : COLOR_RED;
+            // A new cost outdates the whole cost state, so all of it is worked out again. An info
+            // without a cost leaves that state alone, even if GameMoney has moved since.
+            RefreshCostState();
         }
         if ( bottomUiInfo.BeforeLevel != -1 )
         {
@@ -288,6 +340,35 @@
     }
 
     /// <summary>
+    /// Compares the current RequireCost with GameMoney and updates the colour, the shortage, the
+    /// short flag and the money left together. SetData calls it when a cost arrives; call it
+    /// directly after GameMoney changes, so the cost need not be sent again. RequireCost 500 with
+    /// GameMoney 500 gives COLOR_DARK_BLOWN and no shortage, and with GameMoney 499 it gives
+    /// COLOR_RED and a shortage of 1.
+    /// </summary>
+    public void RefreshCostState()
+    {
+        // Read once, so that every value below describes the same balance.
+        int gameMoney = MenuHeaderUi.Instance.GameMoney;
+        bool isShort = RequireCost > gameMoney;
+
+        // The amounts are stored before the flag and the colour, so a view that reacts to either
+        // of those already finds the matching numbers.
+        if ( isShort )
+        {
+            CostShortage = RequireCost - gameMoney;
+            MoneyAfterCost = 0;
+        }
+        else
+        {
+            CostShortage = 0;
+            MoneyAfterCost = gameMoney - RequireCost;
+        }
+        IsCostShort = isShort;
+        BuildupCostColor = isShort ? COLOR_RED : COLOR_DARK_BLOWN;
+    }
+
+    /// <summary>
     /// Forwards the OK click to whatever callback SetData or a direct set last installed, and
     /// ignores the click when none is set.
     /// </summary>
